The realtime gauge tests leave several everyday paths unchecked. Only gauges added in the form are dragged, so nothing shows that a gauge loaded from the settings file can be moved and keeps its new place. Deletion is checked only for one gauge and only after a reload, and removing every gauge is never tried. The trend test covers only a channel that has long passed its limit, not the exact point where old values start to drop. I want tests for these paths, so that layout persistence and the trend window are properly pinned down.

The suite drives the realtime form through its controls. Each test gets a fresh directory with an empty RealtimeGaugeSettings.ini. The first test adds three gauges of different kinds through the add dialog, drags each one with OnMouseDown and OnMouseMove, and compares a sorted description of kind, item and location before a save and after a reload. The second test seeds two tGauge lines, RPM and MAP, deletes RPM through the double-click dialog and checks the reloaded names. The third test feeds the trend control and reads its history through EcuEnd.History.

The gaps follow from what these tests leave out. The only dragged gauges were created by the add dialog in the same session. A gauge that comes from a file line goes through the loader first, and its starting location comes from those fields. A loader that placed gauges without keeping that start, or a drag handler that only worked for new gauges, would pass every current test. DeletedGaugeIsGoneAfterReload also checks only the reloaded file. It never looks at the open form after the dialog returns, and it removes one gauge out of two, so the case of an empty layout is never saved or loaded.

The trend test pushes 600 values into channel 2 and expects 500 entries ending with 599. That pins the cap but not its edge. An off-by-one that keeps 499, or one that drops the first value on the 500th insert, would still end in 599 and could still give a count of 500 in some forms. Testing exactly at the boundary and one past it closes this. Nothing currently ties the other channels to the cap either: channels 0 and 1 hold only a few values, far below any limit.

I plan four additions that share a little setup. The description string built in the first test is written inline twice: the type name, the item, the location, sorted. The new drag test needs the same comparison, so I am moving it into a small Describe helper with a Layout wrapper that sorts the gauges of a form. The first test then calls Layout(f) before saving and Layout(Open()) after. Gauges(f) returns the same controls as added, so the comparison and the DoesNotContain check on {X=400,Y=600} stay as strict as before. The seeded two-gauge text moves into a TwoTextGauges constant, together with the comment that explains the line format. Three tests now seed the same layout, and copying a long semicolon string three times invites drift. The text itself stays character for character the same.

For the loaded-gauge drag, I seed TwoTextGauges, open the form, record the start locations of RPM and MAP, press RPM at (10,10) and move to (60,-20). That is a drag of 50 right and 30 up under the offset-from-press behaviour that the first test relies on. I don't assert the exact target, because I don't want to tie the test to which seeded field is X and which is Y. I assert only that RPM's location changed and MAP's did not, then compare Layout before saving with Layout after reopening. SaveAndClose waits until the file text differs from the seed. After a drag it must differ, because RPM's location is part of what is written. With the present lines, a loader that drops the saved location would make the reloaded RPM differ from the saved description, and the final Assert.Equal would catch it.

For deleting every gauge, I seed the same two lines and walk over a snapshot of the txtGauge controls taken with ToList. Deleting edits f.Controls, and enumerating the live collection while removing from it would skip a gauge. Every double-click opens its own dialog, so an answer is registered before each double-click, as the existing delete test does. After the loop I assert that Gauges(f) is empty, save, and assert that the reopened form has no gauges. The saved file has to differ from the seeded text, and an empty layout does, so SaveAndClose still has something to wait for. This test pins that an empty layout is written at all and is not simply skipped, which would leave the old gauges to come back on reload.

I am also tightening the existing delete test. Right after the double-click I assert that the open form's txtGauge names are exactly { "MAP" }, and only then do I save. Today the test would also pass if the dialog only marked the gauge for removal in the file while it stayed on screen. The reload assertion stays as it is, so nothing is loosened. Its seed now comes from the constant, and its comment moves to the constant's declaration.

For the trend boundary, I add 7 to channel 1 and then 500 values, 0 to 499, to channel 0. At that point the history for channel 0 must have 500 entries, with 0 first and 499 last. One more AddValue(0, 500f) must give 500 entries with 1 first and 500 last, and channel 1 must still be exactly { 7f }. I call EcuEnd.History again after the extra value rather than reuse the first result, because I don't know whether it returns a live view or a copy. Calling it again is right either way. The loop passes ints to AddValue exactly as the existing 600-value loop does, so the conversion to float is already in use.

One example input shows the difference. Now suppose a layout loader that ignores the seeded position and places every text gauge at one default point. The existing delete test passes, because it checks names only. The new drag test saves RPM at start plus the drag offset and reloads it at the default, so the two Layout lists differ.

I considered also testing an edit of an existing gauge by pressing btnOK in the double-click dialog with a different cmbItem. It is less clear what that dialog does for an existing gauge than for a new one, and a test built on a guess about its behaviour would be fragile. The delete path and the drag path are the ones the file already uses, so I stay with them.

The header comment currently says that the tests check added, dragged and deleted gauges and per-channel trend history. I am extending it to say that gauges loaded from the file are covered as well, and that each channel keeps its own window of recent values. That way it stays accurate for the new cases.

Edge cases I am watching: the drag and delete tests must not leak forms, so they open through Open, which records each form for Dispose. The snapshot in the delete loop keeps enumeration safe. The boundary test uses a fresh trendControl, so it shares no state with the older trend test. None of this changes the settings format, the helpers the older tests use, or the order of their assertions.

@@ -4,7 +4,8 @@
  * file is the layout the form loads on open and writes on save. Protected mouse handlers are
  * invoked through reflection, and dialog answers are set up with EcuEnd.AnswerDialog before the
  * action that opens the dialog. The tests check that added, dragged and deleted gauges survive a
- * save and reload, and that trend history is kept per channel.
+ * save and reload, whether they were added in the form or loaded from the file, and that trend
+ * history is kept per channel with each channel holding its own window of recent values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     private readonly List<Form> forms = new List<Form>();
 
+    // Each line describes one gauge as semicolon-separated fields ending with its kind, so this
+    // seeds two tGauge entries, RPM and MAP.
+    private const string TwoTextGauges = "RPM;30;200;100;100;100;0;Color [LawnGreen];0;0;Color [Red];0;0;1;1;tGauge\nMAP;30;200;200;100;100;0;Color [LawnGreen];0;0;Color [Red];0;0;1;1;tGauge\n";
+
     public RealtimeTests()
     {
         // A unique directory per instance stops tests from sharing the settings file, and setting
@@ -52,6 +57,12 @@
     }
 
     private static string Item(UserControl g) => g is txtGauge t ? t.itemName : ((CircularGauge)g).itemName;
+
+    // Describes a gauge by its kind, item and location, so layouts can be compared across a save
+    // and reload.
+    private static string Describe(UserControl g) => g.GetType().Name + " " + Item(g) + " " + g.Location;
+
+    private static List<string> Layout(Form f) => Gauges(f).Select(g => Describe(g)).OrderBy(x => x).ToList();
 
     private static void SaveAndClose(Form f)
     {
@@ -88,10 +99,10 @@
             // by a different amount.
             Mouse(added[i], "OnMouseMove", 0, 10 - 100 * i, 10 - 250 + 30 * i);
         }
-        var saved = added.Select(g => g.GetType().Name + " " + Item(g) + " " + g.Location).OrderBy(x => x).ToList();
-        SaveAndClose(f);
-
-        var loaded = Gauges(Open()).Select(g => g.GetType().Name + " " + Item(g) + " " + g.Location).OrderBy(x => x).ToList();
+        var saved = Layout(f);
+        SaveAndClose(f);
+
+        var loaded = Layout(Open());
         Assert.Equal(saved, loaded);
         Assert.DoesNotContain(loaded, x => x.EndsWith("{X=400,Y=600}"));
     }
@@ -99,18 +110,57 @@
     [Fact]
     public void DeletedGaugeIsGoneAfterReload()
     {
-        // Each line describes one gauge as semicolon-separated fields ending with its kind, so
-        // this seeds two tGauge entries, RPM and MAP.
-        File.WriteAllText("RealtimeGaugeSettings.ini", "RPM;30;200;100;100;100;0;Color [LawnGreen];0;0;Color [Red];0;0;1;1;tGauge\nMAP;30;200;200;100;100;0;Color [LawnGreen];0;0;Color [Red];0;0;1;1;tGauge\n");
+        File.WriteAllText("RealtimeGaugeSettings.ini", TwoTextGauges);
         var f = Open();
         var rpm = f.Controls.OfType<txtGauge>().Single(g => g.itemName == "RPM");
         // The answer is registered before the double-click because the double-click is what opens
         // the dialog.
         EcuEnd.AnswerDialog<frmAddGauge>(d => EcuEnd.Find<Button>(d, "btnDelete").PerformClick());
         Mouse(rpm, "OnMouseDoubleClick", 2, 5, 5);
+        // The gauge leaves the open form as soon as the dialog deletes it, before anything is saved.
+        Assert.Equal(new[] { "MAP" }, f.Controls.OfType<txtGauge>().Select(g => g.itemName));
         SaveAndClose(f);
 
         Assert.Equal(new[] { "MAP" }, Open().Controls.OfType<txtGauge>().Select(g => g.itemName));
+    }
+
+    [Fact]
+    public void DraggedLoadedGaugeKeepsItsNewPlace()
+    {
+        File.WriteAllText("RealtimeGaugeSettings.ini", TwoTextGauges);
+        var f = Open();
+        var rpm = f.Controls.OfType<txtGauge>().Single(g => g.itemName == "RPM");
+        var map = f.Controls.OfType<txtGauge>().Single(g => g.itemName == "MAP");
+        var rpmStart = rpm.Location;
+        var mapStart = map.Location;
+        // Pressing at (10,10) and moving to (60,-20) drags the RPM gauge by a nonzero amount,
+        // while the MAP gauge is left where the file put it.
+        Mouse(rpm, "OnMouseDown", 1, 10, 10);
+        Mouse(rpm, "OnMouseMove", 0, 60, -20);
+        Assert.NotEqual(rpmStart, rpm.Location);
+        Assert.Equal(mapStart, map.Location);
+        var saved = Layout(f);
+        SaveAndClose(f);
+
+        Assert.Equal(saved, Layout(Open()));
+    }
+
+    [Fact]
+    public void DeletingEveryGaugeLeavesAnEmptyLayout()
+    {
+        File.WriteAllText("RealtimeGaugeSettings.ini", TwoTextGauges);
+        var f = Open();
+        // Each double-click opens its own dialog, so an answer is registered before each one, and
+        // the gauges are copied first because deleting changes the form's controls.
+        foreach (var g in f.Controls.OfType<txtGauge>().ToList())
+        {
+            EcuEnd.AnswerDialog<frmAddGauge>(d => EcuEnd.Find<Button>(d, "btnDelete").PerformClick());
+            Mouse(g, "OnMouseDoubleClick", 2, 5, 5);
+        }
+        Assert.Empty(Gauges(f));
+        SaveAndClose(f);
+
+        Assert.Empty(Gauges(Open()));
     }
 
     [Fact]
@@ -130,6 +180,26 @@
         Assert.Equal(599f, h[2].Last());
     }
 
+    [Fact]
+    public void TrendWindowHoldsExactlyFiveHundredValues()
+    {
+        var t = new trendControl();
+        t.AddValue(1, 7f);
+        for (int i = 0; i < 500; i++) t.AddValue(0, i);
+        // At 500 values nothing has been dropped yet, so the window still starts at the first one.
+        var h = EcuEnd.History(t);
+        Assert.Equal(500, h[0].Count);
+        Assert.Equal(0f, h[0].First());
+        Assert.Equal(499f, h[0].Last());
+        // The 501st value pushes out only the oldest one, and the other channel is untouched.
+        t.AddValue(0, 500f);
+        h = EcuEnd.History(t);
+        Assert.Equal(500, h[0].Count);
+        Assert.Equal(1f, h[0].First());
+        Assert.Equal(500f, h[0].Last());
+        Assert.Equal(new[] { 7f }, h[1]);
+    }
+
     public void Dispose()
     {
         // This also closes forms that SaveAndClose already closed, because Open tracks every form
